In sell mode the panel shows how many items are selected against the limit, but a full selection looks exactly like one with room left. Players have to compare the two numbers themselves to learn why nothing more can be picked. Make a full selection stand out: the count should take a distinct color, adjustable in the inspector, and go back to its layout color once there is room. Allow an optional hint object that is visible only in sell mode while the selection is full. Scenes without the hint must keep working, and an empty selection never counts as full.

The sell panel is refreshed in UpdateSellPanel, which makes the sell button interactable when SelectedItemCount is above zero, writes the count and MaxItemsToSell into selectedValue as "{0}/{1}", and writes the gold total into goldValue. That is everything the player gets. The limit is on screen only as the second half of a string, and nothing reacts when the first half catches up with it.

Take a limit of 20. With 3 items selected the text reads "3/20" and the button is enabled. With 20 selected it reads "20/20", and the button is enabled in just the same way. Those two situations mean different things to the player: in the first another item can be added, in the second it probably cannot, because the tab controller presumably refuses it. The view already holds both numbers at that moment, so it can express the difference without asking anyone else for information.

The most direct signal is the count text itself, since that is where the player looks to see how much room is left. I want a serialized color for the full state, with a reddish default, so that scenes saved before the field existed pick up something sensible and a designer can still tune it. A color alone can be missed, though, and it is a weak cue for some players, so I also want an optional object, such as a label or an icon, that appears while the selection is full.

I considered changing the text instead, for example adding a word after the numbers. That would put a user-facing string into the view, where the only text so far is numeric, and it could overflow whatever width the layout gives the count. Disabling or restyling the sell button would be worse, because a full selection is a perfectly good one to sell. So the format string and the button rule stay as they are, and the new cue sits beside them.

The condition needs some care at the bottom end. A plain "count is at least the limit" comparison would call a tab with a limit of 0 full even when nothing is selected, and "0/0" would light up for no reason. I require at least one selected item as well. I use greater-or-equal rather than equality so that a count which somehow passes the limit is still marked; "21/20" in the ordinary color would be the most misleading outcome of all.

Returning to the ordinary color means knowing what it was. Adding a second serialized color for it would force every existing scene to repeat a value its Text component already holds, and a wrong default would recolor the count everywhere. Reading it from selectedValue is better. Start is a tempting moment for that, but UpdateSellPanel is public and could probably run before Start has, in which case the remembered value would be an unset color. So I read it lazily, just before the view writes the color for the first time, and keep it in a nullable field. From then on the remembered value never comes from a color the view itself has set.

The hint raises a separate question, which is when it may be visible. A designer may place it outside sellPanel, for instance over the item grid, so hiding the panel does not necessarily hide the hint. If its visibility depended only on the last count, leaving sell mode with 20 of 20 selected would strand it on the normal inventory screen. It therefore has to depend on two things together: the selection being full and the sell panel being active.

For the second half I can ask sellPanel.activeSelf rather than keep another flag. EnableSellMode and DisableSellMode already switch that object on and off, and its state is also correct when the scene starts, before either method has run. A separate boolean would need an initial value that matches the layout, and that is one more thing that can drift.

Callers may refresh the panel before or after switching modes, and the view should not care which. The inventory controller enables and disables sell mode and refreshes the panel through separate calls, so I do not want to rest on their order. The view remembers whether the last refresh found the selection full, and both mode switches reapply the hint after they have changed the panel. If the refresh with 20 of 20 comes first, the hint stays hidden until sell mode opens. If sell mode opens first, the refresh itself shows it.

I do not reset the color on leaving sell mode. The count text is not cleared there either, so a remembered "20/20" in the full color is still consistent with itself, and the next refresh recomputes both together. Resetting only the color would create a small mismatch if the panel were reopened before being refreshed. The same reasoning applies to the remembered full state: it describes the last numbers written, and it should live exactly as long as they do.

Existing callers are unaffected in what they have to pass. UpdateSellPanel keeps its signature and still invokes onDone last, now after the cue is in place, so a callback sees the finished panel. A scene that assigns no hint simply skips that part, which makes the null check there a real option and not a defensive habit. The one visible difference such a scene gets is the color of the count at the limit. If a hint is assigned, it should be saved inactive, since the view first touches it on a refresh or a mode switch.

A test should refresh with 3 of 20 and expect the layout color, then with 20 of 20 and expect the limit color, then with 19 of 20 and expect the layout color again, which pins down the lazy read. It should check that 0 of 0 is not treated as full. For the hint, it should cover both orders of refreshing and opening sell mode, hiding on exit with a full selection, and a view with no hint assigned. The texts and the sell button state should be asserted alongside, so the new cue cannot disturb them.

@@ -4,7 +4,8 @@
  * buttons from their layouts, telling them apart by which button is not interactable. The
  * activeButton setter then makes every other button interactable and resizes each button with
  * those heights. The sell panel shows the selected count against the limit and the gold total from
- * the current tab's controller.
+ * the current tab's controller. When the selection reaches the limit, the count takes a different
+ * color and an optional notice is shown; the notice is only ever visible in sell mode.
  */
 using System;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -28,12 +29,27 @@
 		[SerializeField]
 		private Text selectedValue;
 
+		// Color of the selected count while the selection is at the limit.
+		[SerializeField]
+		private Color limitReachedColor = new Color(0.85f, 0.2f, 0.2f);
+
+		// Optional hint for a full selection. It may sit outside the sell panel and should be
+		// inactive in the layout.
+		[SerializeField]
+		private GameObject limitReachedNotice;
+
 		[SerializeField]
 		private Text goldValue;
 
         // Sizes for when the button is active or not.
         private float selectedHeight;
         private float unselectedHeight;
+
+        // Whether the last refresh of the sell panel found the selection at the limit.
+        private bool limitReached;
+
+        // Color the count has in the layout, read just before this view first changes it.
+        private Color? defaultSelectedColor;
 
         private void Start()
         {
@@ -82,6 +98,10 @@
 			this.sellButton.interactable = currentTabController.SelectedItemCount > 0;
 			this.selectedValue.text = string.Format("{0}/{1}", currentTabController.SelectedItemCount, currentTabController.MaxItemsToSell);
 			this.goldValue.text = currentTabController.TotalGoldForSelectedItems.ToString();
+			// Example: "20/20" is shown in the limit color, while "19/20" keeps the layout color.
+			this.limitReached = IsAtLimit(currentTabController);
+			RefreshSelectedColor();
+			RefreshLimitNotice();
 			if (onDone != null)
 			{
 				onDone();
@@ -107,12 +127,41 @@
 		{
 			this.goToSellStateButton.gameObject.SetActive(false);
 			this.sellPanel.gameObject.SetActive(true);
+			// The panel may have been refreshed before sell mode was entered.
+			RefreshLimitNotice();
 		}
 
 		private void DisableSellMode()
 		{
 			this.sellPanel.gameObject.SetActive(false);
 			this.goToSellStateButton.gameObject.SetActive(true);
+			RefreshLimitNotice();
+		}
+
+		private bool IsAtLimit(InventoryTabController tabController)
+		{
+			// An empty selection is never full, even in a tab whose limit is 0.
+			return tabController.SelectedItemCount > 0
+				&& tabController.SelectedItemCount >= tabController.MaxItemsToSell;
+		}
+
+		private void RefreshSelectedColor()
+		{
+			// Read here and not in Start, because the panel can be refreshed before Start runs.
+			if (!this.defaultSelectedColor.HasValue)
+			{
+				this.defaultSelectedColor = this.selectedValue.color;
+			}
+			this.selectedValue.color = this.limitReached ? this.limitReachedColor : this.defaultSelectedColor.Value;
+		}
+
+		private void RefreshLimitNotice()
+		{
+			if (this.limitReachedNotice != null)
+			{
+				// The sell panel is active exactly while sell mode is on.
+				this.limitReachedNotice.SetActive(this.limitReached && this.sellPanel.activeSelf);
+			}
 		}
 	}
 }
